A contract row decides whether the player can afford it only once, when it is filled in. If the player earns money while the list is open, the row stays dark and ignores clicks; if money is spent, it still looks and acts available. A row whose contract is cleared also keeps its active colour and last countdown value.

Rows should follow the player's money and their contract for as long as they exist, in look and in clicks. Running contracts should not show their cost in red. A selected row that becomes too expensive goes dark but stays selected.

The row's idea of whether it can be chosen comes from a single comparison in Init. When m_startMoneyGame is greater than the player's MoneyGame, the cost label turns red, m_available becomes false and the background is painted black. That verdict holds only at the moment it is made, yet OnClick relies on it for the whole life of the row.

Nothing in that block goes the other way either. There is no branch that sets m_available back to true or gives the label its colour back, so even a second Init with a cheap contract on the same row would leave it dark and unclickable. The cause is that affordability is stored as a one-way side effect, when it is really a function of the item, the balance and the contract.

Update has the same shape of problem. While ActiveContract is set it writes m_activeColor and the remaining time every frame, and when ActiveContract is null it does nothing. So if the contract is cleared, the last things written simply stay: the row keeps looking active with a frozen countdown, although OnClick would already accept it if m_available is true.

I want one answer to the question of what this row is right now. Three cases cover it: available, unaffordable, running. Running takes priority, because the cost presumably has been paid by then and the balance no longer matters. Selection stays a separate flag, since it belongs to the conversation with the list and not to what the player can afford. The private boolean m_available gives way to this state, and nothing outside the class can depend on it.

The obvious alternative is to have the list call Init again whenever money changes. That pushes the duty onto the caller, and it would need the reset logic inside the row anyway. Subscribing to a balance change would be neater, but I would have to check whether the profile manager offers such a notification, and I do not want to assume one. Update already runs on every row, so comparing two numbers there is cheap, and labels and colours are rewritten only when the state actually changes.

Clicking needs a fresh answer too. Input may be handled before the row's Update in a given frame, so OnClick recomputes the state before deciding. Otherwise a click landing just after a purchase could still go through on last frame's verdict.

Take a contract costing 500 and a player with 300. Today Init paints the row black with a red cost, and when the balance reaches 800 nothing happens: m_available is still false and OnClick returns early. With the new behaviour, the next Update compares 500 with 800, finds the row available, restores the cost colour and the background, and a click selects it. In the other direction, a row filled in at 800 and left at 300 after a purchase stays clickable today; afterwards it goes black, its cost turns red and clicks are refused. The comparison stays strict, so a balance of exactly 500 is enough, as it is now.

Restoring colours means knowing them first. Awake already remembers the background colour, but the cost label's normal colour is not kept anywhere, so it has to be remembered as well. There is a trap: if a row is created under an inactive parent, Unity delays Awake, and Init could run first. Init would then restore colours that were never read, and a late Awake would record black as the normal background. I therefore make the capture happen once, from whichever of Init or Awake comes first, before anything is repainted.

The duration text needs similar care. Init formats the full duration into m_time, and the countdown later overwrites it. I keep the formatted string from Init and put it back when the row leaves the running state. A row that is given a contract without ever being initialised has no such string, so in that case the label is left alone.

The selection animation is the subtle part. The setter starts a TweenColor lasting 0.2 seconds, and a tween in progress keeps writing the widget's colour. Today's per-frame write of m_activeColor hides that while a contract runs, but a one-off repaint on a state change would be undone by a tween still heading for the selected colour. So a state repaint first disables any TweenColor on the background and then sets the colour directly. The next selection change calls TweenColor.Begin again, which enables the tween as usual. I keep the per-frame write in Update for running rows, since it may also be holding off other effects on the same widget.

The setter itself can no longer choose only between m_selectedColor and m_unselectedColor. UIContractList sets m_isSelected to false on its m_selectedItem, and if that row has become unaffordable in the meantime, the old choice would fade it to the normal background while it still refuses clicks. The tween's target has to come from the same place as every other background colour: active when running, black when unaffordable, otherwise selected or unselected. For ordinary rows the setter gives the same fade as now.

I deliberately do not clear the selection when a selected row becomes too expensive. The list holds its own reference to the selected item, and dropping the flag here without telling it would leave the two disagreeing. The row goes dark, keeps its flag, and shows the selected colour again once the balance recovers. Whether the action that starts a contract checks the balance itself still has to be checked, but that duty is no different from today's.

One visible consequence is the cost colour on running rows. If Init today sees a balance below the cost, the label turns red and stays red even when a contract is already active on the row. With running taking priority, the cost goes back to its normal colour during the countdown, and turns red again only if the contract is cleared and the player still cannot afford a new one.

A test should drive one row through these transitions: unaffordable to available and back as the balance crosses the cost, with the exactly equal case counted as available, and running to cleared, expecting the full duration text and the proper background. It should also deselect a row that has become unaffordable and expect black once the fade ends, and assign a contract in the middle of the selection fade, clear it, and expect no leftover tween to recolour the row. Calling Init twice, first with a contract that is too expensive and then with a cheap one, pins down that nothing from the first survives.

@@ -20,10 +20,7 @@
 			_isSelected = value;
 			if (m_background != null)
 			{
-				TweenColor.Begin(m_background.gameObject, 0.2f,
-				                 m_isSelected
-					? m_selectedColor
-					: m_unselectedColor);
+				TweenColor.Begin(m_background.gameObject, 0.2f, GetBackgroundColor());
 			}
 		}
 	}
@@ -56,6 +53,15 @@
 	/// </summary>
 	private Color m_unselectedColor;
 
+	/// <summary>
+	/// Обычный цвет стоимости контракта
+	/// </summary>
+	private Color m_moneyColor;
+
+	private bool m_colorsSaved = false;
+
+	private string m_durationText;
+
 	[SerializeField]
 	private UIWidget m_background;
 
@@ -66,9 +72,11 @@
 	private Color m_activeColor = Color.blue;
     
 	/// <summary>
-	/// Определяет, доступен ли для выбора данный контракт
-	/// </summary>
-	private bool m_available = true;
+	/// Состояние элемента: доступен для выбора, не хватает денег, контракт выполняется
+	/// </summary>
+	private enum ItemState { Available, Unaffordable, Running }
+
+	private ItemState m_state = ItemState.Available;
 
 	/// <summary>
 	/// Текущий выбранный контракт
@@ -98,14 +106,12 @@
 		m_name.text = LocMan.GetStr(m_item.m_itemNameKey);
 		
 		m_time.text = Drameren.Tools.GetHHMMSStime(System.TimeSpan.FromSeconds(m_item.m_duration*m_ContractDurationFactor));
+		m_durationText = m_time.text;
 		m_money.text = m_item.m_startMoneyGame.ToString();
 
-		if (m_item.m_startMoneyGame > PlayerProfileManager.Instance.MoneyGame)
-		{
-			m_money.color = Color.red;
-			m_available = false;
-			m_background.color = Color.black;
-		}
+		SaveColors();
+		m_state = GetActualState();
+		ShowState();
 	}
 
 	private CityItem _cityItem;
@@ -127,6 +133,22 @@
     
 	void Awake()
 	{
+		SaveColors();
+	}
+
+	/// <summary>
+	/// Запоминает исходные цвета. Init может быть вызван раньше Awake, поэтому выполняется один раз
+	/// </summary>
+	private void SaveColors()
+	{
+		if (m_colorsSaved)
+		{
+			return;
+		}
+
+		m_colorsSaved = true;
+		m_moneyColor = m_money.color;
+
 		if (m_background != null)
 		{
 			m_unselectedColor = m_background.color;
@@ -135,7 +157,9 @@
     
 	void OnClick()
 	{
-		if (ActiveContract != null || !m_available)
+		RefreshState();
+
+		if (m_state != ItemState.Available)
 		{
 			return;
 		}
@@ -148,9 +172,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Определяет состояние по текущему контракту и деньгам игрока
+	/// </summary>
+	private ItemState GetActualState()
+	{
+		if (ActiveContract != null)
+		{
+			return ItemState.Running;
+		}
+
+		if (m_item != null && m_item.m_startMoneyGame > PlayerProfileManager.Instance.MoneyGame)
+		{
+			return ItemState.Unaffordable;
+		}
+
+		return ItemState.Available;
+	}
+
+	private void RefreshState()
+	{
+		ItemState state = GetActualState();
+		if (state != m_state)
+		{
+			m_state = state;
+			ShowState();
+		}
+	}
+
+	private void ShowState()
+	{
+		m_money.color = m_state == ItemState.Unaffordable ? Color.red : m_moneyColor;
+
+		if (m_state != ItemState.Running && m_durationText != null)
+		{
+			m_time.text = m_durationText;
+		}
+
+		if (m_background != null)
+		{
+			// Незаконченная анимация выбора иначе перекрасит фон
+			TweenColor tween = m_background.GetComponent<TweenColor>();
+			if (tween != null)
+			{
+				tween.enabled = false;
+			}
+			m_background.color = GetBackgroundColor();
+		}
+	}
+
+	private Color GetBackgroundColor()
+	{
+		if (m_state == ItemState.Running)
+		{
+			return m_activeColor;
+		}
+		if (m_state == ItemState.Unaffordable)
+		{
+			return Color.black;
+		}
+		return m_isSelected ? m_selectedColor : m_unselectedColor;
+	}
+
 	void Update()
 	{
-		if (ActiveContract != null)
+		RefreshState();
+
+		if (m_state == ItemState.Running)
 		{
 			m_background.color = m_activeColor;
 			m_time.text = Drameren.Tools.GetHHMMSStime(System.TimeSpan.FromSeconds(ActiveContract.RemainingTime));
